The four index-taking calls (GetVoiceName, SetSelectedVoice, GetOutputWaveFormatName and SetSelectedOutputWaveFormat) pass any integer straight to the hosted speech control. A caller that computes an index from a lookup that misses, such as -1 from IndexOf, or one that is off by one, gets whatever the control does with it. That might be a COM error, an empty name or a silent no-op, and nothing points at the real mistake. Bad indexes should be rejected with a clear argument error that names the valid range, taken from the control's own counts. An empty list should get its own message. Valid indexes must behave exactly as they do now.

Each of the four index-taking members does the same two things today. It throws InvalidActiveXStateException when ocx is null, and otherwise it forwards the integer untouched. The summary above GetVoiceName even says so: the index goes to the control without any range check in this wrapper. The wrapper knows how many valid entries exist, because GetVoiceCount and GetOutputWaveFormatCount sit right beside these methods, yet it never uses them. So the contract for an out-of-range index is whatever the ActiveX control does with it. Depending on how the control is written, that is probably a COMException with an HRESULT, an empty string, or a selection call that quietly does nothing.

This matters in practice because indexes are usually derived rather than typed in. The tests pick a voice with names.IndexOf("German"). If that voice were missing on a machine, SetSelectedVoice would receive -1 and the test would go on speaking with whatever voice was already selected. The failure would show up later and far from its cause. A wrapper is the right place to turn that into an immediate, self-explaining ArgumentOutOfRangeException.

I want the valid range to come from the control, not from constants. The number of voices depends on what is installed. The output wave formats are reported at run time (the tests expect 4 today, but nothing in the wrapper should assume that). Each check therefore calls the matching count method on ocx: GetVoiceCount for the voice methods, and GetOutputWaveFormatCount for the format methods. That costs one extra COM call per use. These calls are not in any hot path, and correctness is worth it.

Rather than repeat the bounds logic four times, I add one private static helper next to the voice methods. It takes the index, the count and a short list name, "voice" or "output wave format", which shapes the message only. It throws ArgumentOutOfRangeException with paramName "index" and the offending value as actualValue, so the standard exception text shows both. I use the three-argument constructor (paramName, actualValue, message). It is in System, which the file already imports, so no new using is needed.

A count of zero or less gets its own message. With no voices installed, "must be at least 0 and less than 0" reads as nonsense. Saying that the control reports no voice entries, so no index is valid, tells the caller the real problem is the environment, not the arithmetic. Otherwise the condition is index < 0 || index >= count. Index 0 is valid whenever count is at least 1, and count itself is the first invalid value.

The check goes after the existing ocx null test in each method, not before it. If the control has not been created, calling the count method would itself fail, and the caller should keep getting InvalidActiveXStateException naming the original member, as today. So the order is: the null check throws the ActiveX-state error first, then the range check runs, then the forwarded call. The check sits directly above the return or call line in each method, where the null test is already done.

Two examples with the format list. With the count at 4, GetOutputWaveFormatName(3) passes the check (3 is at least 0 and below 4) and returns the control's name for that entry, "44kHz 16 Bit Stereo" according to the tests, exactly as now. SetSelectedOutputWaveFormat(3) likewise still reaches the control. GetOutputWaveFormatName(4) today goes to the control and returns whatever it produces. After the change it throws ArgumentOutOfRangeException whose message says the output wave format index must be at least 0 and less than 4, with actual value 4. SetSelectedVoice(-1) from a missed IndexOf now throws at once instead of being forwarded.

The summary comment above GetVoiceName has to change, because it states the opposite of the new behaviour. I replace it with one that says the index is checked against GetVoiceCount and that values outside the range throw. The helper gets its own short summary in the file's style. The other methods carry no comments about indexes, so nothing else becomes false.

Callers that pass valid indexes see no difference in results, and the exception types for the not-created case are unchanged. The only observable change is for out-of-range values, which previously had undefined, control-specific outcomes. I deliberately leave Volume and Rate alone. Their valid ranges are not stated anywhere in this wrapper, and guessing bounds would risk rejecting values the control accepts.

Tests should pin down several cases. Index count-1 is accepted and index count throws ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index. -1 throws for all four methods. The voice methods measure against GetVoiceCount and the format methods against GetOutputWaveFormatCount, so mixing them up would show when the counts differ. If a fake control can report zero voices, a test should see the "no entries" message. The existing test assertions with index 3 and four formats should keep passing unchanged.

@@ -222,7 +222,27 @@
 		}
 		
 		/// <summary>
-		/// The index goes to the control without any range check in this wrapper.
+		/// Rejects an index that the control's own count says does not exist. listName only
+		/// shapes the message, for example "voice" or "output wave format".
+		/// </summary>
+		private static void CheckIndex(int index, int count, string listName)
+		{
+			if (count <= 0)
+			{
+				// An empty list has no valid index; say so rather than quoting a range of 0..-1.
+				throw new ArgumentOutOfRangeException("index", index,
+					"The control reports no " + listName + " entries, so no index is valid.");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The " + listName + " index must be at least 0 and less than " + count + ".");
+			}
+		}
+		
+		/// <summary>
+		/// The index is checked against GetVoiceCount before it reaches the control; a value
+		/// outside 0..count-1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual string  GetVoiceName(int index)
 		{
@@ -230,6 +250,8 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("GetVoiceName", ActiveXInvokeKind.MethodInvoke);
 			}			
+			// Checked only once ocx exists, so a missing control still reports its own state error.
+			CheckIndex(index, ocx.GetVoiceCount(), "voice");
 			return ocx.GetVoiceName(index);
 		}
 		
@@ -239,6 +261,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("SetSelectedVoice", ActiveXInvokeKind.MethodInvoke);
 			}			
+			CheckIndex(index, ocx.GetVoiceCount(), "voice");
 			ocx.SetSelectedVoice(index);
 		}
 		
@@ -315,6 +338,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("GetOutputWaveFormatName", ActiveXInvokeKind.MethodInvoke);
 			}			
+			CheckIndex(index, ocx.GetOutputWaveFormatCount(), "output wave format");
 			return ocx.GetOutputWaveFormatName(index);
 		}
 		
@@ -324,6 +348,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("SetSelectedOutputWaveFormat", ActiveXInvokeKind.MethodInvoke);
 			}			
+			CheckIndex(index, ocx.GetOutputWaveFormatCount(), "output wave format");
 			ocx.SetSelectedOutputWaveFormat(index);
 		}
 
